The laundry tests cover nearly every washer path for the white load only. The coloured piece is used just to show a refused piece or as the second half of a wash. Nothing checks that loading the coloured piece alone shows the coloured hand and refuses the whites. Nothing checks that the coloured bottle pours and arms the power button. The coloured wash returning its own clean pile, washing the colours first, and white detergent on colours are also untested, and so is where a bottle dropped away from the drawer ends up. The coloured path should be covered as thoroughly as the white one.

The test class builds one scene that has a white path and a coloured path, and the two are nearly symmetric. The washer has DirtyWhite and DirtyColored, a white and a coloured hand, a WhiteCleanPile at (300, -200) and a ColoredCleanPile at (400, -200), and a white and a coloured bottle at (300, 200) and (400, 200). The fixture also counts OnCompleteWhite and OnCompleteColored separately. The facts, though, almost all start with a white piece, the white bottle or LoadWhite. The coloured piece appears in only three roles: in the travel test, as the piece that is refused once the whites are loaded, and as the second half of the full wash.

That leaves the coloured half of the washer mostly unchecked. If the washer switched on the white hand for both colours, or moved WhiteCleanPile after a coloured wash, or never fired OnFailure for white detergent on colours, every current test would still pass. The wash test does check OnCompleteColored, but only after a white wash has already run, and it never looks at ColoredCleanPile. The wrong-detergent test only puts coloured detergent on whites.

I want the coloured path to mirror the white path closely. I add a LoadColored helper next to LoadWhite. It is just Sort on the single coloured piece, but it makes the new facts read the same way as the white ones. Because there is one coloured piece, that piece is also the last of its colour. So one drop should do what the second white does in LastWearOfAColourLoadsTheWasher: show DirtyColored, close the door, open the drawer, and show only the coloured hand. Sorting either white afterwards must be refused. Whites[0] should come back to (-300, -200), whites[1] to (-200, -200), and DirtyWhite should stay hidden, just as the coloured piece returns to (-100, -200) in the white version.

I considered folding the two colours into one Theory keyed on a colour flag. The existing facts are written as plain sequences with literal positions and literal clip names, and a Theory would need a lookup for every wear, bottle, hand and pile. That hides exactly the values a reader wants to compare. Separate facts that repeat the white structure with the coloured values keep each assertion readable on its own. They also leave the existing white facts untouched.

For the pour I mirror RightBottlePoursAndArmsThePowerButton with the coloured bottle dragged from (400, 200) to (0, 200). The drop should play c12 and the bottle should sit at the drawer. The pour sound should be playing at 0.6 seconds and stopped by 1.6, with the drawer still open and power unarmed. By 2.6 seconds the bottle should be home at (400, 200), the drawer closed, the coloured hand hidden, and power armed on btnColor[1].

The coloured bottle has a longer way home: 400 units against 300 for the white one. At BottleMovementSpeed 600 that is about 0.67 seconds instead of 0.5, so it still fits inside the last second of the 2.6-second window. After that pour, a white bottle dropped on the drawer must not pour. This mirrors the last line of BottlesPourOnlyWhileTheWasherWaits, where the coloured bottle is kept out after the white pour.

The existing pour test also has a weak spot. It drags the coloured bottle to (400, 0), hears c13, runs one second and moves on. It never checks where that bottle ended up or whether it poured. I sharpen that step: after the second, the bottle must be back at (400, 200), PourColored must not have been heard, and the power button must still be unarmed. The drop is 200 units from home, so at speed 600 the return takes about a third of a second, well inside the second the test already waits. This adds checks only; nothing existing is loosened.

For the wash I add a fact that washes the colours first. After LoadColored, Pour(coloredBottle) and Wash(3), the colored counter is still 0 at one second, and the work sound is looping. By 3.1 seconds colored is 1 and white is 0. The door is open, DirtyColored is hidden and the work sound is stopped. ColoredCleanPile has left (400, -200) while WhiteCleanPile is still at (300, -200). That last check is what separates "the right pile moved" from "some pile moved". At 4.1 seconds the coloured pile is back and the door is closed.

Then the whites are loaded and washed with Wash(1). The final counters must be 1, 1, 1, 0 for white, colored, done and failed, exactly as in the white-first order. This pins that OnComplete depends on both colours being washed and not on the order.

The failure fact mirrors WrongDetergentFailsTheWash. After LoadColored and Pour(whiteBottle), Wash(1) and two seconds should leave colored at 0 and failed at 1. DirtyColored should still be shown, the door closed, and ColoredCleanPile still at (400, -200). The retry calls ActivateWasher and LoadDirtyWear with the coloured piece, then pours the coloured bottle. The counters should then be colored 1 and failed 1, and white should never have moved from 0.

As an example of what changes, take the coloured bottle dropped at (400, 0) in the pour test. Today the test observes only that c13 was heard; the bottle could stay at (400, 0) and nothing would fail. With the sharper checks, one second later its position must equal (400, 200) and Heard("PourColored") must be false.

A second example is a coloured-only load followed by Sort(whites[0]). Today no fact runs that sequence at all. With the new fact, whites[0] must sit at (-300, -200) after the half-second wait, and washer.DirtyWhite.activeSelf must be false.

Timings are taken from the white facts. That means the 0.5-second wait in Sort, three seconds in Pour, and completion inside 1 to 3.1 seconds for Wash(3) and inside two seconds for Wash(1). The washer probably treats both colours with the same durations, since the fixture gives it a single Washing clip and one work sound. The bottle's trip home is not the only distance that differs, since the refused whites slide back from (0, 60) farther than the coloured piece does, but only the bottle's trip was checked against the speed of 600 above.

The helper methods and the fixture stay as they are, apart from the new LoadColored helper. The class comment at the top gains a sentence saying the coloured path is tested in the same way as the white one, so the description of what the tests do stays accurate.

@@ -4,7 +4,9 @@
  * of dirty wear, and a GameManager with 24 clips. Tests drag wear to the door and bottles to the
  * drawer, call Wash, and then read the washer's four events through the white, colored, done and
  * failed counters. The clips are named c0 to c23, so a test can tell which manager clip played
- * from its name, and both movement speeds are set to 600.
+ * from its name, and both movement speeds are set to 600. The coloured path is tested the same
+ * way as the white one: loading, pouring, washing, wrong detergent, and which hand, bottle and
+ * clean pile each colour uses.
  */
 using System;
 using System.Linq;
@@ -139,6 +141,15 @@
     }
 
     /// <summary>
+    /// Sorts the only coloured piece, which is also the last of its colour and so loads the
+    /// washer for colours.
+    /// </summary>
+    void LoadColored()
+    {
+        Sort(coloredWear);
+    }
+
+    /// <summary>
     /// Drops the bottle on the drawer and waits three seconds. This covers pouring and the trip
     /// back, which the pour test finds done by 2.6 seconds.
     /// </summary>
@@ -201,6 +212,24 @@
     }
 
     [Fact]
+    public void TheColouredPieceAloneLoadsTheWasherForColours()
+    {
+        // The single coloured piece is the last of its colour, so one drop shows DirtyColored,
+        // closes the door, opens the drawer and shows only the coloured hand.
+        LoadColored();
+        Assert.True(washer.DirtyColored.activeSelf);
+        Assert.True(washer.DoorClosed.activeSelf && washer.isContOpened);
+        Assert.True(washer._colouredHand.gameObject.activeSelf);
+        Assert.False(washer._whiteHand.gameObject.activeSelf);
+        // The whites are then refused: each goes back to its start and DirtyWhite stays hidden.
+        Sort(whites[0]);
+        Sort(whites[1]);
+        Assert.Equal(new Vector3(-300, -200), whites[0].transform.position);
+        Assert.Equal(new Vector3(-200, -200), whites[1].transform.position);
+        Assert.False(washer.DirtyWhite.activeSelf);
+    }
+
+    [Fact]
     public void RightBottlePoursAndArmsThePowerButton()
     {
         LoadWhite();
@@ -209,6 +238,9 @@
         Engine.Drag(coloredBottle.gameObject, new Vector2(400, 200), new Vector2(400, 0));
         Assert.True(Heard("c13"));
         Engine.Run(1);
+        // The missed bottle is home again without pouring, and power is still unarmed.
+        Assert.Equal(new Vector3(400, 200), coloredBottle.transform.position);
+        Assert.False(Heard("PourColored") || washer.PowerButton.interactable);
         Engine.Drag(whiteBottle.gameObject, new Vector2(300, 200), new Vector2(0, 200));
         Assert.True(Heard("c12"));
         Assert.Equal(new Vector3(0, 200), whiteBottle.transform.position);
@@ -234,6 +266,36 @@
     }
 
     [Fact]
+    public void ColouredBottlePoursForTheColouredLoadAndArmsThePowerButton()
+    {
+        LoadColored();
+        // The coloured bottle dropped on the drawer plays c12 and stays at the drawer while it
+        // pours.
+        Engine.Drag(coloredBottle.gameObject, new Vector2(400, 200), new Vector2(0, 200));
+        Assert.True(Heard("c12"));
+        Assert.Equal(new Vector3(0, 200), coloredBottle.transform.position);
+        var pour = coloredBottle.GetComponent<AudioSource>();
+        // The timing matches the white bottle: pouring at 0.6 seconds, silent by 1.6 with the
+        // drawer open and power unarmed, and home by 2.6 with the drawer closed, the coloured
+        // hand hidden and power armed.
+        Engine.Run(0.6f);
+        Assert.True(pour.isPlaying && Heard("PourColored"));
+        Engine.Run(1);
+        Assert.False(pour.isPlaying);
+        Assert.True(washer.isContOpened);
+        Assert.False(washer.PowerButton.interactable);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(400, 200), coloredBottle.transform.position);
+        Assert.False(washer.isContOpened || washer._colouredHand.gameObject.activeSelf);
+        Assert.True(washer.PowerButton.interactable);
+        Assert.Equal(washer.btnColor[1], washer.PowerButton.image.color);
+        // Once the coloured detergent is in, the white bottle does not pour.
+        Pour(whiteBottle);
+        Assert.Equal(new Vector3(300, 200), whiteBottle.transform.position);
+        Assert.False(Heard("PourWhite"));
+    }
+
+    [Fact]
     public void BottlesPourOnlyWhileTheWasherWaits()
     {
         // With nothing loaded a bottle returns home without pouring and power stays off. With the
@@ -280,6 +342,37 @@
     }
 
     [Fact]
+    public void WashingTheColoursFirstReturnsTheirPileAndStillCompletesOnce()
+    {
+        LoadColored();
+        Pour(coloredBottle);
+        // The coloured completion fires between 1 and 3.1 seconds of Wash(3). The door then
+        // opens, the work sound stops, and only the coloured clean pile moves off, back in place
+        // by 4.1 seconds.
+        washer.Wash(3);
+        Engine.Run(1);
+        var work = washer.GetComponent<AudioSource>();
+        Assert.True(work.isPlaying && work.loop);
+        Assert.Equal(0, colored);
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { 0, 1 }, new[] { white, colored });
+        Assert.True(washer.isOpened);
+        Assert.False(washer.DirtyColored.activeSelf || work.isPlaying);
+        Assert.NotEqual(new Vector3(400, -200), washer.ColoredCleanPile.transform.position);
+        Assert.Equal(new Vector3(300, -200), washer.WhiteCleanPile.transform.position);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(400, -200), washer.ColoredCleanPile.transform.position);
+        Assert.False(washer.isOpened);
+        Assert.Equal(0, done);
+        // Washing the whites second completes the washer exactly once, as in the other order.
+        LoadWhite();
+        Pour(whiteBottle);
+        washer.Wash(1);
+        Engine.Run(2);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { white, colored, done, failed });
+    }
+
+    [Fact]
     public void WrongDetergentFailsTheWash()
     {
         LoadWhite();
@@ -302,4 +395,28 @@
         Engine.Run(2);
         Assert.Equal(new[] { 1, 1 }, new[] { white, failed });
     }
+
+    [Fact]
+    public void WhiteDetergentFailsTheColouredWash()
+    {
+        LoadColored();
+        // White detergent on colours fires OnFailure and leaves the coloured piece inside, the
+        // door closed and the coloured clean pile in place.
+        Pour(whiteBottle);
+        washer.Wash(1);
+        Engine.Run(2);
+        Assert.Equal(new[] { 0, 1 }, new[] { colored, failed });
+        Assert.True(washer.DirtyColored.activeSelf);
+        Assert.False(washer.isOpened);
+        Assert.Equal(new Vector3(400, -200), washer.ColoredCleanPile.transform.position);
+
+        // Reloading directly and retrying with the coloured bottle completes the colours, and the
+        // white counter never moves.
+        washer.ActivateWasher();
+        washer.LoadDirtyWear(coloredWear);
+        Pour(coloredBottle);
+        washer.Wash(1);
+        Engine.Run(2);
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { white, colored, failed });
+    }
 }
